The WattBox XML transport is fragile whenever the device misbehaves. Outlet commands only carry credentials if a full Establish has already run. An unreachable device holds the caller for HttpClient's default timeout of 100 seconds. Any failure is logged only as the generic wrapper text from the blocked task, so a wrong password and a dead network look the same in the console. Requests to the device should always authenticate and should give up after a short, fixed time. The console should show the actual cause of a failure, for both status reads and outlet commands.

Establish and changeOutlet each build their own HttpClient. Each sets the base address from `_ipaddress`, asks for application/xml, attaches a Basic authorization header, adds the keep-alive headers, calls GetStringAsync and then blocks on `reply.Wait()`. The two copies are identical except for the path and for where the credentials come from. Establish computes `_base64` from `_username` and `_password` just before its request. changeOutlet reads whatever `_base64` holds at that moment.

That difference is the first weakness. The existing comment admits it: "Establish must run before any outlet command." If handleOutletSet reaches changeOutlet first, `_base64` is still null. The header becomes `new AuthenticationHeaderValue("Basic", null)`, which sends a bare scheme with no parameter. The device will almost certainly reject that, and the only trace is the changeOutlet console line. The stored value is also a snapshot. If the base class lets username or password change later, and it probably does through the device wrapper, outlet commands keep using the old credentials until the next Establish. Encoding the credentials costs almost nothing, so there is no reason to cache them. I will build them from the current fields on every request, in a small private method, and drop the stored property. The property is private, so nothing outside the class relies on it.

The second weakness is how failures surface. `Task.Wait()` wraps whatever the request threw in an AggregateException, and both catch blocks log `e.Message`. On the .NET Framework that message is typically just "One or more errors occurred." So a 401, a refused connection and a failed name lookup all produce the same log line: "XML ESTABLISH EXCEPTION One or more errors occurred." Whoever is commissioning a rack cannot tell a typo in the password from a wrong IP address. `GetAwaiter().GetResult()` blocks exactly as Wait does but rethrows the original exception unwrapped. That alone gets the HttpRequestException message, such as "Response status code does not indicate success: 401 (Unauthorized).", into the log. Connection failures typically carry the useful part in an inner exception: the HttpRequestException reads "An error occurred while sending the request." while the inner WebException names the cause. So the catch blocks should log the message chain, each inner exception's message after the outer one, joined by " : ". A small static method walking InnerException does that. Both catches use it, and the fixed prefixes "XML ESTABLISH EXCEPTION " and "changeOutlet Exception " stay as they are, so anything matching on them still matches.

The third weakness is time. Neither client sets Timeout, so each request can wait up to HttpClient's default of 100 seconds. Both call sites block the calling thread. Refresh is probably driven from a poll or from a user's button press, and one powered-off unit can therefore freeze that path for well over a minute per attempt. I will set a fixed ten-second bound in a private static readonly TimeSpan. A WattBox answers its own status page in a fraction of that, so ten seconds is generous for a healthy device and short enough to fail visibly for a dead one. I am not making it configurable. That would mean new constructor parameters or properties, and the only constructor call site passes just ip, username and password. A constant keeps that call compiling and behaving the same.

When HttpClient hits its own Timeout it throws a TaskCanceledException, and the message, "A task was canceled.", says nothing about timing. The shared request method will catch that and throw a TimeoutException instead, with text naming the device address and the limit in seconds. There is no cancellation token anywhere in this class, so inside that method a cancelled task can only mean the timeout fired. The translation cannot misreport a real cancellation.

All of this points to one private method that takes the path, builds the client with the timeout and fresh credentials, performs the GET and returns the body. Establish and changeOutlet both call it. I considered keeping the two using blocks and patching each one. But the two copies already drifted once, with one computing credentials and the other trusting a field. Adding a timeout and the unwrapping in two places would invite the same drift again. The headers move over unchanged: Accept application/xml, Connection keep-alive and Keep-Alive 300. The device sees the same requests as before apart from the credentials now always being present.

In Establish, the console lines stay in the same order, including the masked "B64[********]" line, so the log reads as before. Only the base64 assignment moves out. After the request, the body is a plain string rather than `reply.Result`, and without the using block the parsing and handler lines lose one level of indentation. Their order is kept exactly. Model first, then names, then mode, then powered, then onUpdate and onEnd. The comment explaining that order stays. The comment about failures arriving "from Wait" would become false, so it now says they arrive from the request method, and it mentions timeouts, which are now one of them. The claim that onEnd is not raised on failure still holds. The exception still leaves the try before any handler runs.

The `if (!handle) return true;` short-circuit keeps its meaning. With handle false, a successful fetch returns true without parsing, and a failed fetch returns false through the catch, exactly as before. The doc comment saying it "only proves the status page can be fetched with these credentials" stays accurate, and now "these credentials" really are the current ones.

In changeOutlet, the request goes through the shared method. The reply is still parsed as a Request purely as a sanity check, and Refresh still runs inside the try. I am deliberately not moving Refresh out of the try. Establish swallows its own exceptions, so the move would change nothing in practice, and it would only reshuffle code the task does not ask to touch. The doc comment gains one sentence saying outlet commands no longer depend on an earlier Establish. Its existing promise that errors are logged and not rethrown remains true.

Two concrete cases show the difference. First, suppose the password is wrong and Establish(true) runs. Today onBegin fires, the request returns 401, Wait throws an AggregateException, and the console shows "XML ESTABLISH EXCEPTION One or more errors occurred." before false is returned. With the change, onBegin fires, the same 401 arrives, and the console shows "XML ESTABLISH EXCEPTION Response status code does not indicate success: 401 (Unauthorized)." before false is returned. onEnd is skipped in both cases. Second, suppose handleOutletSet(2, on) is called on a fresh instance that has never established. Today the call is `control.cgi?outlet=2&command=1` with a header of "Basic" and no credentials, which almost certainly ends in a logged failure and no Refresh. With the change, the same URL goes out with Basic credentials built from the stored username and password, and on success Refresh re-reads the status.

There is one edge case for outlet commands. If a control request times out, the device may still have switched the outlet and merely answered late. Refresh is skipped, because the exception leaves the try first, just as it does today for any failure, so the outlet state held here can lag until the next successful refresh. That matches current behaviour for every other error, and I am leaving it alone. Retrying a control command blindly could double-cycle equipment. Likewise, `GetAwaiter().GetResult()` blocks in the same place and the same way as `Wait()`, so the threading model does not change. The process-wide security protocol setting in the constructor is untouched.

The constant, the credentials method and the exception-chain method are all private, and the public surface is unchanged. The device wrapper still constructs the transport with ip, username and password and gets the same object. Establish, Refresh and the outlet handler keep their signatures and return values. Callers can notice only three things: outlet commands authenticate without a prior Establish, a dead device fails after about ten seconds instead of up to a hundred, and console failure text names the cause.

A test should pin down several cases. A 401 from the status page makes Establish(true) return false, raise onBegin but not onEnd, and log the status-code text rather than the generic wrapper message. An outlet command on a never-established instance carries a non-empty Basic credential built from the current username and password. A server that accepts the connection and never answers makes Establish return false in roughly ten seconds, logging a message that mentions the timeout. Establish(false) against a healthy server returns true without raising onBegin, onUpdate or onEnd. A healthy round trip through changeOutlet should still end in one Refresh with the same handler order as before.

@@ -7,6 +7,10 @@
 {
     public class WattBoxXML : WattBoxTransport
     {
+        // Upper bound for one request to the device. HttpClient waits 100 seconds by default,
+        // which would hold the calling thread that long when the device does not answer.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         public WattBoxXML(string ipaddress, string username, string password) : base(ipaddress, username, password)
         {
             // This sets a process-wide ServicePointManager value and affects every later
@@ -29,48 +33,43 @@
                 onConsole?.Invoke("USERNAME:  " + _username);
                 onConsole?.Invoke("PASSWORD:  ********");
 
-                // Stored for changeOutlet, so Establish must run before any outlet command.
-                _base64 = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(_username +":" + _password));
                 onConsole?.Invoke("B64[********]");
-                using (HttpClient clienthandler = new HttpClient())
-                {
-                    clienthandler.BaseAddress = new Uri("http://" + _ipaddress + "/");
-                    clienthandler.DefaultRequestHeaders.Accept.Clear();
-                    clienthandler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
-                    clienthandler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", _base64);
-                    clienthandler.DefaultRequestHeaders.Add("Connection", "keep-alive");
-                    clienthandler.DefaultRequestHeaders.Add("Keep-Alive", "300");
 
-                    Task<string> reply = clienthandler.GetStringAsync("wattbox_info.xml");
-                    // HTTP or authorization failures arrive from Wait as exceptions. They are
-                    // logged, false is returned, and onEnd is not raised.
-                    reply.Wait();
- 
-                    if (!handle) return true;
+                // HTTP, authorization and timeout failures arrive from fetch as exceptions. They
+                // are logged, false is returned, and onEnd is not raised.
+                string reply = fetch("wattbox_info.xml");
 
-                    Status status = Xml.Parse<Status>(reply.Result);
+                if (!handle) return true;
 
-                    // Model must come first, because handling names creates the outlet list and
-                    // names outlet 0 from Model. Mode and powered then need that list.
-                    handleModel(status.HardwareVersion);
-                    handleOutletNames(status.OutletName);
-                    handleOutletMode(status.OutletMethod);
-                    handleOutletPowered(status.OutletStatus);
-                    
-                    onUpdate?.Invoke();
-                    onEnd?.Invoke();
+                Status status = Xml.Parse<Status>(reply);
 
-                    return true;
-                }
+                // Model must come first, because handling names creates the outlet list and
+                // names outlet 0 from Model. Mode and powered then need that list.
+                handleModel(status.HardwareVersion);
+                handleOutletNames(status.OutletName);
+                handleOutletMode(status.OutletMethod);
+                handleOutletPowered(status.OutletStatus);
+
+                onUpdate?.Invoke();
+                onEnd?.Invoke();
+
+                return true;
             }
             catch (Exception e)
             {
-                onConsole?.Invoke("XML ESTABLISH EXCEPTION " + e.Message);
+                onConsole?.Invoke("XML ESTABLISH EXCEPTION " + describe(e));
                 return false;
             }
         }
 
-        private string _base64 { get; set; }
+        /// <summary>
+        /// Basic credentials built from the current username and password on every request, so
+        /// outlet commands do not depend on an earlier Establish.
+        /// </summary>
+        private string credentials()
+        {
+            return Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(_username + ":" + _password));
+        }
 
         public override void Refresh()
         {
@@ -102,30 +101,20 @@
         /// <summary>
         /// The reply is parsed only to confirm it is a request document. Refresh then re-reads the
         /// full status and raises onBegin, onUpdate and onEnd. Errors are logged, not rethrown.
+        /// Credentials are built per request, so no earlier Establish is required.
         /// </summary>
         private void changeOutlet(int outlet, int command)
         {
             try
             {
-                using (HttpClient clienthandler = new HttpClient())
-                {
-                    clienthandler.BaseAddress = new Uri("http://" + _ipaddress + "/");
-                    clienthandler.DefaultRequestHeaders.Accept.Clear();
-                    clienthandler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
-                    clienthandler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", _base64);
-                    clienthandler.DefaultRequestHeaders.Add("Connection", "keep-alive");
-                    clienthandler.DefaultRequestHeaders.Add("Keep-Alive", "300");
+                string reply = fetch($"control.cgi?outlet={outlet}&command={command}");
 
-                    Task<string> reply = clienthandler.GetStringAsync($"control.cgi?outlet={outlet}&command={command}");
-                    reply.Wait();
-
-                    Xml.Parse<Request>(reply.Result);
-                    Refresh();
-                }
+                Xml.Parse<Request>(reply);
+                Refresh();
             }
             catch (Exception e)
             {
-                onConsole?.Invoke("changeOutlet Exception " + e.Message);
+                onConsole?.Invoke("changeOutlet Exception " + describe(e));
             }
         }
 
@@ -139,5 +128,48 @@
 
             base.handleOutletNames(names);
         }
+
+        /// <summary>
+        /// Fetches one page from the device and returns its body. Failures are thrown as the
+        /// exception from the request itself, not wrapped in an AggregateException, and a request
+        /// that outlasts RequestTimeout is thrown as a TimeoutException.
+        /// </summary>
+        private string fetch(string path)
+        {
+            using (HttpClient clienthandler = new HttpClient())
+            {
+                clienthandler.BaseAddress = new Uri("http://" + _ipaddress + "/");
+                clienthandler.Timeout = RequestTimeout;
+                clienthandler.DefaultRequestHeaders.Accept.Clear();
+                clienthandler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
+                clienthandler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials());
+                clienthandler.DefaultRequestHeaders.Add("Connection", "keep-alive");
+                clienthandler.DefaultRequestHeaders.Add("Keep-Alive", "300");
+
+                try
+                {
+                    return clienthandler.GetStringAsync(path).GetAwaiter().GetResult();
+                }
+                catch (TaskCanceledException)
+                {
+                    // No token is passed, so a cancelled request here means HttpClient timed out.
+                    throw new TimeoutException("no reply from " + _ipaddress + " within " + RequestTimeout.TotalSeconds + " seconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, so a refused
+        /// connection or a failed name lookup shows its cause and not only the outer summary.
+        /// </summary>
+        private static string describe(Exception e)
+        {
+            string text = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " : " + inner.Message;
+            }
+            return text;
+        }
     }
 }
